The equipment ordering always ranks grade ahead of level, so a highly levelled item of a lower grade sinks below barely levelled items of a higher grade. Let a screen ask for level to be ranked ahead of grade, so players can find the gear they have invested in. Equipped items should still lead, and lists that ask for nothing must keep today's order.

ItemSortDnCompareNormal compares two equipment entries through a fixed sequence of keys. When both entries have item data, it looks at IsEquipSort first, then grade, then level, and then the type, data_id, set_option_id and item_id tie-breakers that its comment lists. Level therefore only matters between items of the same grade. That suits a list meant to show the rarest gear on top, but the class has no state and no constructor of its own, so a list that wants the most levelled gear on top has no way to say so.

I want the choice made when the comparer is created, because a sort needs one consistent rule for its whole run. A readonly field set in the constructor guarantees that, where a settable property could change between comparisons. A second comparer class is the other obvious route, but it would repeat the equip check, all the tie-breakers and the handling of missing item data just to swap two keys, and the two copies could drift apart. I also prefer an explicit parameterless constructor that passes false over a single constructor with an optional argument. Plain construction compiles either way, but a real parameterless constructor also keeps the type usable wherever a generic new() constraint or reflection needs one.

Inside Compare, the smallest safe step is a level check between the equip check and the grade check, active only when the option is on. The existing level key can stay where it is: if the early check has not returned, the levels are equal, so the later one is simply a tie. With the option off the early check is skipped and the sequence is exactly the present one. The comment that lists the keys has to mention the alternative order, since it would otherwise be wrong for half the uses.

Take x as a level 7 item and y as a level 10 item of a lower grade, with equal IsEquipSort values. Today Compare returns -1 because grade decides, so x comes first. By default it still returns -1; with level ranked first it returns 1 and y comes first. If x instead has the higher IsEquipSort value at level 1 and y is level 10, the answer is -1 in both modes, because the equip check runs before either level check.

Tests should pin those two pairs in both modes, and also check that swapping the arguments flips the sign. A pair with equal levels and different grades should give the same result in both modes, which shows that grade still breaks ties. Entries without item data are worth one case too: the new check sits inside the branch where both have data, so the option should not influence them. Which screens offer the new order is a separate decision, and nothing changes for a list until its code asks for it.

@@ -255,6 +255,25 @@
     /// after those with data.
     /// </summary>
     public class ItemSortDnCompareNormal : IComparer<KeyValuePair<long, EquipmentItem>> {
+        /// <summary>
+        /// Fixed for the life of the comparer, so one sort never mixes two orders.
+        /// </summary>
+        private readonly bool _level_first;
+
+        /// <summary>
+        /// Standard order: grade is compared before level.
+        /// </summary>
+        public ItemSortDnCompareNormal() : this(false) {
+        }
+
+        /// <summary>
+        /// Pass true to compare level before grade. Equipped items still come first, and items of
+        /// the same level are still ordered by grade.
+        /// </summary>
+        public ItemSortDnCompareNormal(bool level_first) {
+            _level_first = level_first;
+        }
+
         public int Compare(KeyValuePair<long, EquipmentItem> x, KeyValuePair<long, EquipmentItem> y) {
             ExcelSheetData.itemData item_x = Hub.data_mgr.GetItemData(x.Value.data_id);
             ExcelSheetData.itemData item_y = Hub.data_mgr.GetItemData(y.Value.data_id);
@@ -262,12 +281,23 @@
             // Keys in order: IsEquipSort high first, grade high first, level high first,
             // IsTypeSort low first, then data_id, set_option_id and item_id high first. E.g. equal
             // equip and grade values with levels 10 and 7 put the level 10 item first.
+            // With _level_first set, level moves ahead of grade and the other keys keep their
+            // order. E.g. a level 10 item then precedes a level 7 item of a higher grade.
             if (item_x != null && item_y != null) {
                 // item equip, not-equip
                 if (x.Value.IsEquipSort() > y.Value.IsEquipSort()) {
                     return -1;
                 } else if (x.Value.IsEquipSort() < y.Value.IsEquipSort()) {
                     return 1;
+                }
+
+                // level before grade, the level check further down is then always a tie
+                if (_level_first) {
+                    if (x.Value.level > y.Value.level) {
+                        return -1;
+                    } else if (x.Value.level < y.Value.level) {
+                        return 1;
+                    }
                 }
 
                 // grade
